The decision overlay always draws every line it has: plate, timestamp, vehicle detection, direction, zone, frames and confidence, vehicle type, vehicle side and special type, plus the reason and blocked state when present. That is at least nine lines over live video, and nothing lets the code that owns the widget ask for less. Let it choose which lines appear below the plate number, with the plate line always shown. A changed choice should apply at once to the decision already on screen. Widgets that make no choice must show exactly the text they show today.

The text of the overlay comes from one place, the static `GetText` in `DecisionSnapshot`. It appends nine lines unconditionally, then the reason if it is not blank, then the blocked state if `IsBlocked` is true. The result goes into the `Text` property, and both `RenderGdiPlus` and `RenderOpenGl` draw that string as it stands. Nothing between the decision and the screen can leave a line out.

That matters because the box is sized from the measured text, plus 6 pixels in each dimension. Every line that nobody reads makes the translucent rectangle taller and hides more of the picture. Someone who only wants the plate and the time still gets the zone rectangle, the frame count and the vehicle side. The widget already lets its owner set `Font` and `Background`, so the content of the box is the obvious thing that still cannot be adjusted.

I want a property on the widget, `VisibleDetails`, whose type is a flags enum named `DecisionInfoDetails` with one value per optional line. Flags suit this because the lines are independent of each other and any combination makes sense. A set of separate boolean properties would say the same thing with ten setters, each needing its own comparison and `Invalidate` call. A single compact mode would be smaller, but it would fix my guess about which lines matter.

The plate line stays outside the enum. It identifies the decision, and keeping it fixed also means the text always has a first line. If it could be switched off, `None` would leave an empty string, and the render code would draw a small empty rectangle unless it gained a special case. With the plate line fixed, `None` simply means the plate alone.

The harder question is where to apply the choice. The simplest way would be to pass the flags into `Capture` and skip lines while the text is being formatted. That has two drawbacks. The dropped lines would be gone, so changing the option could not affect the decision on screen until another one arrives. Also, `OnVideoChannelNumberRecognized` captures the snapshot on the event's thread when `InvokeRequired` is true, so that thread would be reading a property that is meant to be set on the UI thread.

So the snapshot keeps every line already formatted, each tagged with its flag, and `GetText` becomes an instance method that joins the requested lines. Formatting still happens in the constructor, on whichever thread captures the snapshot, so the decision objects are not touched later. Only the joining of finished strings happens when the snapshot is assigned, and in the marshaled case that is on the UI thread.

I do not want to join the strings on every render either, since a widget over video is probably redrawn often. The widget therefore keeps the joined string in `_displayedText`. There are exactly two moments when it can become stale: when `DisplayedDecision` receives another snapshot, and when `VisibleDetails` changes. Both setters rebuild it and then call `Invalidate`. The two render methods keep their null check on `_displayedDecision` and read `_displayedText` instead of the snapshot's property. `_displayedDecision` is never set without `_displayedText` being set with it, so a non-null snapshot always has its text.

The default has to be `All`, and the output under `All` must match today's character for character. Today the first eight lines end with "\n", the ninth does not, and the reason and blocked lines each put "\n" in front of themselves. The result is lines separated by single newlines with none at the end. Starting with the plate line and writing "\n" before each further line gives the same string. The format strings stay as they are, apart from the trailing newline that moves into the join.

Take a decision with plate number A123BC, a stencil that prints as X1, 12 frames, a confidence of 0.87654, no reason and `IsBlocked` false. The present code gives nine lines, starting with "A123BC (X1)" and including "frames: 12, confidence: 0.877" under a culture that uses a decimal point. With `All`, the new code gives the same nine lines. With `Timestamp | FramesAndConfidence` it gives three: the plate, the timestamp and the frames line. With `None` it gives "A123BC (X1)" and no newline.

Now take the same decision with `IsBlocked` true and a `BlockedReason` of two spaces. Today a tenth line reads "blocked", and under `All` it still does. If the owner chooses `Timestamp | Blocked`, the text is the plate, the timestamp and "blocked". For the unblocked decision the same choice gives only the plate and the timestamp, because the flag permits the line but does not invent one.

That last case needs a way to represent a line that does not exist. I store the reason and the blocked state with a null text when they do not apply, and `GetText` skips null texts. This keeps the lines in one array literal in display order, which is easy to compare with the enum. The reason keeps its `IsNullOrWhiteSpace` test, so a blank reason still produces no line. A null marker is safe for the other lines, because `string.Format` does not return null.

Existing callers need no change. `VideoOverlaysWidget` creates the widget and exposes it through its `DecisionInfo` property, so it keeps the full text by default, and code that reaches the widget through that property can set the new option. The public `UpdateDecision` keeps its signature. The type of the new property is internal, which fits because the widget class is internal too. `DecisionSnapshot` is private, so replacing its `Text` property affects nothing outside the widget.

Some comments become wrong and have to follow. The file header says the snapshot's text is built once, while now its lines are formatted once and joined on assignment. The private `UpdateDecision` overload says no text is built on the UI thread, which is no longer strictly true, so it should speak of formatting decision data instead. The summary above the old `GetText` describes nine fixed lines, and it has to describe the tagged lines and the null marker.

A test should pin the joined text more than the drawing. The important cases are `All` against the exact present string for a decision with a reason and a blocked reason, `None` giving the plate line without a newline, and a subset keeping the display order. One more should set `VisibleDetails` while a decision is displayed and check that the next render uses the new lines without a new `UpdateDecision` call, then set it back to `All` and check that the full text returns. The snapshot is private, so such tests probably have to go through the widget, and how easily a render can be observed there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a text summary of the latest plate recognition decision over a processing video channel,
  * drawn with either GDI+ or OpenGL. Recognition events from the channel, or callers of the public
- * UpdateDecision, turn a decision and its vehicle data into a DecisionSnapshot whose text is built
- * once. Assigning the snapshot invalidates the widget, and OnRender later draws that text on a
+ * UpdateDecision, turn a decision and its vehicle data into a DecisionSnapshot whose lines are
+ * formatted once. Assigning the snapshot joins the lines chosen by VisibleDetails and invalidates
+ * the widget, and OnRender later draws that text on a
  * translucent box at the widget location. Events raised off the UI thread are marshaled to the
  * host control before the snapshot is stored. The OpenGL path draws with a sprite font held in
  * OpenGlResources.
@@ -24,6 +25,27 @@
 namespace Recar2.Controllers.Widgets
 {
   /// <summary>
+  /// Selects the lines drawn below the plate number; the plate line itself is always drawn.
+  /// </summary>
+  [Flags]
+  internal enum DecisionInfoDetails
+  {
+    None = 0,
+    Timestamp = 1 << 0,
+    VehicleDetection = 1 << 1,
+    MovementDirection = 1 << 2,
+    PlateZone = 1 << 3,
+    FramesAndConfidence = 1 << 4,
+    VehicleType = 1 << 5,
+    VehicleSide = 1 << 6,
+    SpecialTransport = 1 << 7,
+    Reason = 1 << 8,
+    Blocked = 1 << 9,
+    All = Timestamp | VehicleDetection | MovementDirection | PlateZone | FramesAndConfidence |
+      VehicleType | VehicleSide | SpecialTransport | Reason | Blocked
+  }
+
+  /// <summary>
   /// Displays current decision data.
   /// </summary>
   internal class DecisionInfoWidget : VideoChannelWidgetBase
@@ -101,7 +123,10 @@
 
     private Font _font;
     private Color _background;
+    private DecisionInfoDetails _visibleDetails = DecisionInfoDetails.All;
     private DecisionSnapshot _displayedDecision;
+    // Text of _displayedDecision limited to _visibleDetails; null when no decision is displayed.
+    private string _displayedText;
 
     /// <summary>
     /// Because the comparison is by reference, every newly captured snapshot triggers a repaint,
@@ -115,6 +140,25 @@
         if (!ReferenceEquals(_displayedDecision, value))
         {
           _displayedDecision = value;
+          _displayedText = value?.GetText(_visibleDetails);
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets which lines are shown below the plate number. A change also applies to the
+    /// decision that is already displayed.
+    /// </summary>
+    public DecisionInfoDetails VisibleDetails
+    {
+      get => _visibleDetails;
+      set
+      {
+        if (_visibleDetails != value)
+        {
+          _visibleDetails = value;
+          _displayedText = _displayedDecision?.GetText(value);
           Invalidate();
         }
       }
@@ -204,8 +248,8 @@
 
 
     /// <summary>
-    /// Takes an already built snapshot so it can serve as the BeginInvoke target without building
-    /// text on the UI thread.
+    /// Takes an already built snapshot so it can serve as the BeginInvoke target without formatting
+    /// decision data on the UI thread; only the finished lines are joined there.
     /// </summary>
     private void UpdateDecision(DecisionSnapshot decisionSnapshot)
     {
@@ -258,7 +302,7 @@
     {
       if (_displayedDecision != null)
       {
-        var text = _displayedDecision.Text;
+        var text = _displayedText;
         var textSize = TextRenderer.MeasureText(graphics, text, Font);
 
         var textBorder = new Rectangle(location, new Size(textSize.Width + 6, textSize.Height + 6));
@@ -290,7 +334,7 @@
       _openGlResources.UpdateFont(Font);
       var spriteFont = _openGlResources.Font;
 
-      var text = _displayedDecision.Text;
+      var text = _displayedText;
       var layoutRectangle = new Rectangle(location, Size);
       // Measures within the widget's own bounds, then sizes the box the same way as the GDI+ path.
       var textSize = spriteFont.MeasureString(text, layoutRectangle);
@@ -344,19 +388,33 @@
     }
 
     /// <summary>
-    /// Holds only the formatted text, built once in the constructor, so drawing never touches the
-    /// decision objects again.
+    /// Holds only the formatted lines, built once in the constructor, so neither drawing nor a
+    /// change of the visible lines touches the decision objects again.
     /// </summary>
     private sealed class DecisionSnapshot
     {
-      public string Text { get; }
+      private struct DetailLine
+      {
+        public DetailLine(DecisionInfoDetails detail, string text)
+        {
+          Detail = detail;
+          Text = text;
+        }
+
+        public DecisionInfoDetails Detail { get; }
+        public string Text { get; }
+      }
+
+      private readonly string _plateLine;
+      private readonly DetailLine[] _detailLines;
 
       private DecisionSnapshot(Decision decision, VehicleData vehicleData, SpecialTransportData specialTransportResult)
       {
         Verify.Argument.IsNotNull(decision, nameof(decision));
         Verify.Argument.IsNotNull(vehicleData, nameof(vehicleData));
 
-        Text = GetText(decision, vehicleData, specialTransportResult);
+        _plateLine = decision.Plate.Number + " (" + decision.Plate.Stencil + ")";
+        _detailLines = GetDetailLines(decision, vehicleData, specialTransportResult);
       }
 
       /// <summary>
@@ -372,38 +430,52 @@
       }
 
       /// <summary>
-      /// Builds nine fixed lines in order, the last without a trailing newline, then appends the
-      /// reason and the blocked state on their own lines only when present.
+      /// Joins the plate line and the requested detail lines, without a trailing newline.
       /// </summary>
-      private static string GetText(Decision decision, VehicleData vehicleData, SpecialTransportData specialTransportResult)
-      {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(decision.Plate.Number + " (" + decision.Plate.Stencil + ")\n");
-        sb.Append(string.Format("{0}\n", decision.Timestamp));
-        sb.Append(string.Format("vehicle: {0}\n", decision.BestFrame.Data.VehicleDetection));
-        sb.Append(string.Format("direction: {0}\n", decision.MovementDirection));
-        // A plate without bounds prints the default rectangle value.
-        sb.Append(string.Format("zone: {0}, {1}\n", decision.PlateZoneId, decision.Plate.Bounds?.ToBoundedRectangle() ?? default));
-        // Confidence is shown with three decimals, so 0.87654 becomes 0.877; the special-type
-        // confidence below uses two.
-        sb.Append(string.Format("frames: {0}, confidence: {1:0.000}\n", decision.Frames.Length, decision.Confidence));
-        sb.Append(string.Format("vehicle type: {0}\n", vehicleData.VehicleType));
-        sb.Append(string.Format("vehicle side: {0}\n", vehicleData.VehicleSide));
-        sb.Append(string.Format("special type: {0}, confidence: {1:0.00}", specialTransportResult.SpecialTransportType, specialTransportResult.Confidence));
-        if (!string.IsNullOrWhiteSpace(decision.Reason))
-        {
-          sb.Append("\n");
-          sb.Append(decision.Reason ?? string.Empty);
-        }
-
+      public string GetText(DecisionInfoDetails details)
+      {
+        var sb = new StringBuilder(_plateLine);
+        foreach (var line in _detailLines)
+        {
+          if (line.Text != null && (line.Detail & details) != DecisionInfoDetails.None)
+          {
+            sb.Append("\n");
+            sb.Append(line.Text);
+          }
+        }
+
+        return sb.ToString();
+      }
+
+      /// <summary>
+      /// Formats all detail lines in display order; the reason and the blocked state have a null
+      /// text when the decision has none.
+      /// </summary>
+      private static DetailLine[] GetDetailLines(Decision decision, VehicleData vehicleData, SpecialTransportData specialTransportResult)
+      {
+        string blockedText = null;
         if (decision.IsBlocked)
         {
-          sb.Append("\n");
           // A blocked decision with no blocked reason shows the bare word blocked.
-          sb.Append(string.IsNullOrWhiteSpace(decision.BlockedReason) ? "blocked" : "blocked: " + decision.BlockedReason);
-        }
-
-        return sb.ToString();
+          blockedText = string.IsNullOrWhiteSpace(decision.BlockedReason) ? "blocked" : "blocked: " + decision.BlockedReason;
+        }
+
+        return new[]
+        {
+          new DetailLine(DecisionInfoDetails.Timestamp, string.Format("{0}", decision.Timestamp)),
+          new DetailLine(DecisionInfoDetails.VehicleDetection, string.Format("vehicle: {0}", decision.BestFrame.Data.VehicleDetection)),
+          new DetailLine(DecisionInfoDetails.MovementDirection, string.Format("direction: {0}", decision.MovementDirection)),
+          // A plate without bounds prints the default rectangle value.
+          new DetailLine(DecisionInfoDetails.PlateZone, string.Format("zone: {0}, {1}", decision.PlateZoneId, decision.Plate.Bounds?.ToBoundedRectangle() ?? default)),
+          // Confidence is shown with three decimals, so 0.87654 becomes 0.877; the special-type
+          // confidence below uses two.
+          new DetailLine(DecisionInfoDetails.FramesAndConfidence, string.Format("frames: {0}, confidence: {1:0.000}", decision.Frames.Length, decision.Confidence)),
+          new DetailLine(DecisionInfoDetails.VehicleType, string.Format("vehicle type: {0}", vehicleData.VehicleType)),
+          new DetailLine(DecisionInfoDetails.VehicleSide, string.Format("vehicle side: {0}", vehicleData.VehicleSide)),
+          new DetailLine(DecisionInfoDetails.SpecialTransport, string.Format("special type: {0}, confidence: {1:0.00}", specialTransportResult.SpecialTransportType, specialTransportResult.Confidence)),
+          new DetailLine(DecisionInfoDetails.Reason, string.IsNullOrWhiteSpace(decision.Reason) ? null : decision.Reason),
+          new DetailLine(DecisionInfoDetails.Blocked, blockedText)
+        };
       }
     }
   }
